After a key-only binary load, an item row that turns out to be unreadable is handled inconsistently. The first GetConfig for its key returns null, later calls return a half-filled description, and ItemTable lists that same broken object. If a later row repeats the key and is sound, it is never used, although a full load would pick it. Key-only loading should settle on the same row as full loading. A key with no readable row should always give null from GetConfig and be absent from ItemTable. Load-time error counting stays unchanged.

The trouble sits in how GetConfig finishes a row that was loaded by key only. It moves the reader to the saved line and column 0, sets ReadAlready to true, and only then calls ReadItemBin on the object held in the table. If that read fails, it logs an error and returns null, but ReadAlready stays true and Item still points at the object the failed read was filling.

The next call for the same key therefore takes the early exit, which returns newItem.Item whenever ReadAlready is set. The caller gets a non-null description with its key in place and probably only some of its other columns. Whether a caller sees null or a damaged row depends purely on who asks first, which is the worst kind of answer for configuration data.

ItemTable makes it worse. Its loop calls GetConfig for each key, ignores the result, and adds item.Value.Item regardless. So the view lists the damaged object, and because building the view has already used up the one null answer, any GetConfig after that returns the damaged object too.

There is a second half to the same problem, in InitBin. A repeated key keeps the first row, and each later one is logged, counted and dropped. In a full load that is sound, because a row that cannot be read has already been skipped before the repeated-key check, so the first row kept is always a readable one. In a key-only load the check runs when nothing but the key is known. A bad first row can push out a good later one, and by the time the failure shows, the later row's position is forgotten.

Take key 7 at line 3 with a bad column after the key, and key 7 again at line 9 in good order. A full load skips line 3 and keeps line 9. A key-only load today keeps line 3 and counts line 9 as a repeat; GetConfig(7) gives null the first time and the half-read line 3 object the second time. What I want is for GetConfig(7) to log the failure at line 3, read line 9, and return that same object on every call, with ItemTable holding it under 7.

Now take key 8, which occurs only at line 4 and is broken. Today the answers are null, then a half-filled object, and ItemTable has an entry for 8. Afterwards the answers are null and null again, and ItemTable has no entry for 8. That matches a full load, where the key never enters the table at all.

For the repeated rows, I keep the line numbers of later rows in the first row's ItemData, in a list that is created only when a repeat turns up. InitBin already looks the key up there, so swapping ContainsKey for TryGetValue gives me the record to attach the line to without a second lookup. The list is filled only when m_readKeyOnly is set; after a full load the first row is known to be good and a fallback has no purpose. The error text and the increment of m_ErrorCount for a repeat stay as they are.

In GetConfig I read the saved line first and then, only if that fails, the spare lines in the order they were stored, which is file order. The first one that reads in full wins. That is exactly the choice a full load makes: skip the unreadable ones, keep the first readable one, ignore the rest. ReadAlready is still set before any reading, so each line is fetched at most once and a hopeless key does not log the same errors on every call.

I considered the smallest repair, which is to set ReadAlready only after a successful read. It does stop the damaged object from being returned by GetConfig, but every call for a broken key would then read and log again, and ItemTable would still add the damaged object because it ignores the return value. Another option is to remove a failed key from m_ItemTable inside GetConfig. ItemTable is enumerating that very list when it calls GetConfig, and removing an entry during the enumeration would make the loop throw. Leaving the entry in place with a null Item avoids that, and the early exit then gives the right answer with no extra flag.

Each attempt needs its own ItemDesc. Today the full read goes into the object that already holds the key, which is fine while there is just one attempt. Once a second line can be tried, columns from the failed one could survive in the result, so a small private reader takes a line number, fills a fresh object and returns it or null. A full load also starts each row with a fresh object, so this puts the two modes on the same footing. The object created for the key read is simply replaced, and GetConfig never returned that object before a full read was attempted.

ItemTable then only has to use what GetConfig returns and skip null. On a good table the contents and the ascending order are the same as now, and the view still shares its objects with GetConfig, since both hand out the one stored in ItemData. If every key is unreadable, the view stays empty and the loop runs again on each access, but by then every key is settled, so that costs a walk over the list and no reading.

One difference between the modes remains, and I leave it deliberately. A key-only load counts the repeat at line 9, whereas a full load counts the unreadable row at line 3, and failures found later by GetConfig are logged without touching m_ErrorCount. That counter describes the load itself and is probably checked right after it, so moving it at some later lookup would be a surprise. The log message for a failed full read keeps its wording; a key with several bad rows now produces one message for each line tried.

Compatibility looks safe. The signatures of InitBin, GetConfig and ItemTable do not change, and ItemData only gains a field. The program registers the shared instance under the name ItemDesc.bin, and that registration keeps working as it does today. What a caller can notice is a null where a damaged object used to appear, a missing key in ItemTable, or a good row from further down the table. Code that indexes ItemTable directly with a broken key would now get a missing-key exception; that still has to be checked, though the same code would already meet it after a full load.

A test should pin down both examples with m_readKeyOnly set: key 7 gives the line 9 row on the first and second call and through ItemTable, while key 8 gives null twice and is absent from the view. It should also ask ItemTable before GetConfig, since that order hides the null today. A third case with two bad rows followed by two good ones for the same key should choose the first good one. Loading each table in full as well and comparing keys and column values is the most direct statement of the rule, and a clean table with no repeats confirms that ordinary lookups are unaffected.

@@ -1,9 +1,11 @@
 /*
  * A single shared manager for item descriptions keyed by uint, which loads ItemDesc rows from
  * binary or text tables. Both loaders fill m_ItemTable through ItemDesc.GetKey1, and they skip and
- * count repeated keys. In binary key-only mode each row's line is saved for a later full read.
- * GetConfig completes such rows on demand, and ItemTable exposes the completed rows as a sorted
- * view.
+ * count repeated keys. In binary key-only mode each row's line is saved for a later full read,
+ * and so are the lines of later rows that repeat its key. GetConfig completes such rows on demand
+ * and falls back to those later rows when the first cannot be read, so that both modes settle on
+ * the same row for a key. ItemTable exposes the completed rows as a sorted view, without the keys
+ * that have no readable row.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -58,7 +60,8 @@
     #region API
     /// <summary>
     /// Built once from m_ItemTable when empty. It shares item objects, and rows that were only
-    /// key-read are read in full through GetConfig first.
+    /// key-read are read in full through GetConfig first. A key without any readable row is left
+    /// out, just as a full load leaves it out.
     /// </summary>
     public SortedList<uint, ItemDesc> ItemTable 
     {
@@ -68,8 +71,12 @@
             {
                 foreach (KeyValuePair<uint, ItemData> item in m_ItemTable)
                 {
-                    GetConfig(item.Key);
-                    m_ItemDescTable.Add(item.Key, item.Value.Item);
+                    // Null means that no row of this key can be read, so the view must not list it.
+                    ItemDesc itemDesc = GetConfig(item.Key);
+                    if (itemDesc != null)
+                    {
+                        m_ItemDescTable.Add(item.Key, itemDesc);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -105,10 +112,21 @@
                 continue;
             }
             
-            // A repeated key keeps the first row; each later one is logged and counted.
-            if (m_ItemTable.ContainsKey(itemDesc.GetKey1()))
+            // A repeated key keeps the first row; each later one is logged and counted. A full load
+            // has already skipped unreadable rows by now, but a key-only load has not, so it also
+            // saves the later lines in case the first row turns out to be unreadable.
+            ItemData firstItem;
+            if (m_ItemTable.TryGetValue(itemDesc.GetKey1(), out firstItem))
             {
                 TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this, itemDesc.GetKey1(), m_tbf.CurrentLine);
+                if (m_readKeyOnly)
+                {
+                    if (firstItem.SpareLines == null)
+                    {
+                        firstItem.SpareLines = new List<int>();
+                    }
+                    firstItem.SpareLines.Add(m_tbf.CurrentLine);
+                }
                 m_ErrorCount ++;
                 continue;
             }
@@ -172,6 +190,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads one saved line in full into an object of its own, so that nothing of a failed row
+    /// leaks into the next attempt. Returns null when the row cannot be read.
+    /// </summary>
+    private ItemDesc ReadFullRow(int line)
+    {
+        ItemDesc itemDesc = new ItemDesc();
+
+        // Column 0 makes ReadItemBin consume the whole row from the key onward.
+        m_tbf.SetCurrentLine(line);
+        m_tbf.SetCurrentCol(0);
+        if (!itemDesc.ReadItemBin(m_tbf, false))
+        {
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this, m_tbf.CurrentLine);
+            return null;
+        }
+
+        return itemDesc;
+    }
+
     ///取得Config
     public ItemDesc GetConfig(uint key)
     {
@@ -183,34 +222,45 @@
             return null;
         }
 
+        // Already settled: the complete item, or null when no row of this key could be read.
         if (newItem.ReadAlready)
         {
             return newItem.Item;
         }
-        // A key-only row is read again from its saved line at column 0, so ReadItemBin consumes
-        // the whole row from the key onward.
-        m_tbf.SetCurrentLine(newItem.Line);
-        m_tbf.SetCurrentCol(0);
-
-        // Set before reading, so each row is fetched from the binary data at most once.
+
+        // Set before reading, so each row is fetched from the binary data at most once. A failed
+        // read replaces the key-only item with null, so later calls give the same answer.
         newItem.ReadAlready = true;
-        if (!newItem.Item.ReadItemBin(m_tbf, false))
-        {
-            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this, m_tbf.CurrentLine);
-            return null;
+        newItem.Item = ReadFullRow(newItem.Line);
+
+        // When the first row is unusable, the later rows with this key are tried in file order,
+        // which ends on the row that a full load would have kept.
+        if (newItem.Item == null && newItem.SpareLines != null)
+        {
+            foreach (int spareLine in newItem.SpareLines)
+            {
+                newItem.Item = ReadFullRow(spareLine);
+                if (newItem.Item != null)
+                {
+                    break;
+                }
+            }
         }
 
         return newItem.Item;
     }
     
     /// <summary>
-    /// Item is shared with ItemTable, Line matters only for key-only binary rows, and ReadAlready
-    /// marks Item as complete.
+    /// Item is shared with ItemTable, and becomes null when no row of its key can be read in full.
+    /// Line and SpareLines matter only for key-only binary rows, and ReadAlready marks Item as
+    /// settled.
     /// </summary>
     public class ItemData
     {
         public ItemDesc Item;
         public int Line;
+        // Lines of later rows that repeat the key, in file order; null when there are none.
+        public List<int> SpareLines;
         public bool ReadAlready;
     }
 }
